A HEC-1 deck whose DR card retrieves a diversion ID that no earlier DT card created passes validation today. Such a deck cannot run correctly, so the checker should reject it. The report should name the retrieval, its ID and the lines it sits between.

CheckRetrievals takes the KK name and the DR ID from a retrieval block. It reports a missing name or a missing ID. Otherwise it adds the ID to myRetrievalTable, and a second retrieval of the same ID fails. Its summary says that DR IDs are never compared with the DT IDs in the diversion table. So a retrieval of an ID that was never diverted is accepted, and so is one that appears before its diversion. For a DR card this is the most basic consistency rule, because a retrieval can only take back flow that a diversion set aside earlier.

CheckDiversions already keys myDiversionTable on the DT ID, and it takes that ID from the same trimmed columns 3–8 that CheckRetrievals uses for the DR ID. A ContainsKey lookup therefore compares like with like. CheckKKBlocks checks blocks in deck order and stops at the first failure. Because of that, the table holds exactly the diversions that came before this retrieval and passed. This gives the "defined before it" rule for free, without a second pass over the file. I will put the new test after the missing-ID branch and before the duplicate check. A retrieval with no ID still gets the existing message. A duplicate retrieval is only reported once its diversion exists. lineNumber still advances by the block's line count in every branch, because that step sits after the whole if chain.

Take a deck with "KK D1" and "DT DIV1", followed later by "KK R1" and "DR DIV1". It gives true before and after the change. A deck with "KK R1" and "DR DIV2" and no DT DIV2 card anywhere gives true today. With the change it gives false, and the new message names retrieval ID DIV2 of Retrieval R1 and the block's line range. The same happens when DT DIV2 only appears after the retrieval. The tables are never cleared, so one instance that checks several decks would accept a DT from an earlier deck. The default constructor's comment already warns about this for all the tables. DataInput probably builds a fresh HecUtility for each deck, so this should not matter there.

The summary comment on CheckRetrievals becomes false and must be rewritten. Tests should cover four cases: a matching earlier DT passes, an unknown ID fails, a DR placed before its DT fails, and a retrieval with an empty ID still gets the missing-ID message.

@@ -439,8 +439,9 @@
 		}
 
 		/// <summary>
-		/// Keyed on the DR ID, so a second retrieval of the same ID in one deck fails. DR IDs are
-		/// compared only with earlier retrievals, not with the DT IDs in the diversion table.
+		/// Keyed on the DR ID, so a second retrieval of the same ID in one deck fails. The DR ID
+		/// must also match the DT ID of a diversion checked earlier, since a retrieval can only
+		/// take back flow that a diversion before it has set aside.
 		/// </summary>
 		public bool CheckRetrievals(string componentBlock, ref int lineNumber)
 		{
@@ -482,6 +483,17 @@
 				errorLogger.errorLogFileWriter(myPath, msgNumDr);
 				bValid=false;
 			}
+			// Blocks are checked in deck order, so only DT IDs from earlier diversions are in the
+			// table.
+			else if (!myDiversionTable.ContainsKey(retrievalID))
+			{
+				string msgNoDiv="The retrieval ID "+retrievalID+" of Retrieval "+retrievalName+
+					" between line "+lineNumber+" and line "+beginLineNumber+
+					"\r\nmatches no diversion defined before it in this model.\r\nPlease check the model before proceed.";
+				Console.WriteLine(msgNoDiv);
+				errorLogger.errorLogFileWriter(myPath, msgNoDiv);
+				bValid=false;
+			}
 			else
 			{
 				try
